The symbol library test calls DeleteBMPs twice and only then checks the released handles. Two different behaviours therefore pass it. One releases every handle in a single call. The other releases one handle per call. The "releases each bitmap once" claim is not really pinned down.

The test should show that one call releases every nonzero handle in order and zeroes each one, and that a repeat call releases nothing. Entries that already hold no handle should release nothing, and so should a library with nothing to release. Every slot must still be kept.

The symbol library test builds a SymbolLibData with three slots: a datum with HBMP 11, a null, and a datum with HBMP 12. It clears Application.ReleasedBitmaps, calls DeleteBMPs, calls it again, and only then asserts that ReleasedBitmaps equals 11 followed by 12, that first.HBMP is zero and that there are three slots. Each assertion comes after the second call. So the test sees the combined effect of two calls and never the effect of one.

This lets a real defect through. Suppose DeleteBMPs released and zeroed only the first nonzero handle it met and then returned. Under the present lines the first call records 11 and zeroes first. The second call skips the zeroed first entry and the null, then records 12. The final list is 11, 12, exactly what the test expects, so the test passes. Yet that implementation leaks the second bitmap whenever DeleteBMPs runs only once, which is the normal case. The test name and the header comment both promise more than the assertions check.

The fix is to assert straight after the first call. The first call must already have produced 11 then 12, and both data must show a zero HBMP. Then the second call runs and the list is asserted again, unchanged. With the same one-per-call implementation, the new first assertion sees just 11 against an expected 11, 12 and fails. A correct implementation gives 11, 12 after the first call and still 11, 12 after the second, so it passes both. The original assertion after the second call stays as it is, so no existing check is loosened.

To check the second datum's zeroing I need a reference to it. It is now built into a local, second, before it is added, instead of inline in the Add call. Until now only first.HBMP was asserted. Checking both makes the existing comment true in the test itself. That comment says the first call zeroed each released HBMP, and that is why the second call releases nothing.

That same comment shows an assumption the test relies on: a zero HBMP is treated as having nothing to release. That is exactly how a repeat call stays silent. It is worth stating directly rather than only as a side effect of a repeat call. So I add a fourth slot, blank, whose HBMP is IntPtr.Zero from the start. After the first call, ReleasedBitmaps must still be only 11 and 12, with no zero entry, and blank.HBMP must still be zero. This catches an implementation that tracks release by some other means than the handle value and passes a zero handle on. The slot count assertion moves from three to four because of the added slot. The null in the second position stays, so skipping nulls is still covered between two real handles.

I thought about splitting the test in two, one per call count, but the two calls share state: the second call's meaning depends on the first having zeroed the handles. Keeping them in one fact, with an assertion between them, says that more plainly. The note library part at the end of the test uses first. It still works, because first keeps its name and is still a General datum added to LibraryItems, so that part stays as it is.

The edge with no handles at all is left uncovered. An empty SymLibs, or one holding only a null and a zero-handle datum, should release nothing and keep its slots. I add a separate fact for it rather than stretching the main one. It builds two SymbolLibData objects the same way the existing test does, one empty and one holding a null and a zero-handle datum. It clears ReleasedBitmaps, calls DeleteBMPs on both, asserts the list is empty, and checks that the second still has two slots. An implementation that dereferenced the null, or recorded IntPtr.Zero, would fail here.

ReleasedBitmaps is shared process state, so the new fact clears it before it counts, just as the existing one does. The header comment at the top of the file describes the symbol library as releasing each bitmap handle once. I reword it to say each nonzero handle is released once, all in a single call, so it matches what the tests now pin down. The arrow-head tests are unrelated and stay untouched.

What the tests should fix in place is now clear. After one call the released list is 11, 12 in collection order, and every datum's HBMP is zero. A second call adds nothing. Null and zero-handle entries never appear in the list. Every slot survives, the null one included. A library with no nonzero handles releases nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Checks the plain ribbon data holders. The arrow-head control looks up its first item of a given
- * type. The symbol library releases each bitmap handle once through Application while keeping
- * every entry, including null ones. The note library simply keeps the items and category names it
- * is given.
+ * type. The symbol library releases each nonzero bitmap handle once through Application, all in a
+ * single call, while keeping every entry, including null ones. The note library simply keeps the
+ * items and category names it is given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,18 +53,27 @@
         {
             var data = new SymbolLibData(SymbolLibData.GetNoteType(), "ISO", "Note");
             var first = new SymbolLibDatum("A", "cmdA", "tip", "General", true, 0, IntPtr.Zero, (IntPtr)11);
+            var second = new SymbolLibDatum("B", "cmdB", "tip", "General", false, 1, IntPtr.Zero, (IntPtr)12);
+            // An entry whose HBMP is already zero has no bitmap to release.
+            var blank = new SymbolLibDatum("C", "cmdC", "tip", "General", false, 2, IntPtr.Zero, IntPtr.Zero);
             data.SymLibs.Add(first);
             data.SymLibs.Add(null);
-            data.SymLibs.Add(new SymbolLibDatum("B", "cmdB", "tip", "General", false, 1, IntPtr.Zero, (IntPtr)12));
+            data.SymLibs.Add(second);
+            data.SymLibs.Add(blank);
             // ReleasedBitmaps is shared process state, so it is cleared before the count.
             Application.ReleasedBitmaps.Clear();
             data.DeleteBMPs();
+            // A single call releases every handle, in collection order, and zeroes each one. The
+            // null entry is passed over and the zero HBMP is not released.
+            Assert.Equal(new[] { (IntPtr)11, (IntPtr)12 }, Application.ReleasedBitmaps);
+            Assert.Equal(IntPtr.Zero, first.HBMP);
+            Assert.Equal(IntPtr.Zero, second.HBMP);
+            Assert.Equal(IntPtr.Zero, blank.HBMP);
             // The second call releases nothing more, since the first call zeroed each released
-            // HBMP. The null entry is passed over, and all three slots remain.
+            // HBMP. All four slots remain, the null one included.
             data.DeleteBMPs();
             Assert.Equal(new[] { (IntPtr)11, (IntPtr)12 }, Application.ReleasedBitmaps);
-            Assert.Equal(IntPtr.Zero, first.HBMP);
-            Assert.Equal(3, data.SymLibs.Count);
+            Assert.Equal(4, data.SymLibs.Count);
 
             var library = new AmNoteLibraryData();
             // The library holds the same datum object that was added, not a copy of it.
@@ -73,5 +82,23 @@
             Assert.Same(first, library.LibraryItems[0]);
             Assert.Equal(new[] { "General" }, library.CategoryNames);
         }
+
+        [Fact]
+        public void TheSymbolLibraryReleasesNothingWithoutAHandle()
+        {
+            // An empty library, and one holding only a null slot and a zero HBMP, have no bitmap
+            // to release, so ReleasedBitmaps stays empty and the slots remain.
+            var empty = new SymbolLibData(SymbolLibData.GetNoteType(), "ISO", "Note");
+            var bare = new SymbolLibData(SymbolLibData.GetNoteType(), "ISO", "Note");
+            bare.SymLibs.Add(null);
+            bare.SymLibs.Add(new SymbolLibDatum("C", "cmdC", "tip", "General", false, 0, IntPtr.Zero, IntPtr.Zero));
+            // ReleasedBitmaps is shared process state, so it is cleared before the count.
+            Application.ReleasedBitmaps.Clear();
+            empty.DeleteBMPs();
+            bare.DeleteBMPs();
+            Assert.Empty(Application.ReleasedBitmaps);
+            Assert.Equal(0, empty.SymLibs.Count);
+            Assert.Equal(2, bare.SymLibs.Count);
+        }
     }
 }
